Saving player data is not crash-safe. Every save truncates the save file first and then writes the new contents. If the game is killed, the device loses power or storage fills up partway through, the file is left empty or cut short. On the next start the loader cannot read it and falls back to fresh data, so the player loses coins, highscore, skin and the saved level.

A save should never destroy the last good save. When the current file cannot be read, loading should fall back to the previous save instead of starting over. Deleting player data must still leave no old data that could come back.

Right now `Save` opens the save path with `FileMode.Create` and writes the header and JSON string through `WriteSavedString`. The comment above that call says it plainly: the old file is truncated, so each save replaces the whole file. From the moment the file is opened until the writer is flushed and the stream is closed, the only copy of the player's progress is a half-written file.

Saves happen often. Every `PlayerData` setter raises `OnPlayerDataChange`, so each coin pickup, highscore and saved grid state goes through this path. Mobile apps are killed at arbitrary moments, so that window gets hit in practice, not just in theory.

`Load` makes the outcome worse than it needs to be. When the file exists but `ReadSavedString` throws, the catch only logs and keeps `new PlayerData().ToString()` as the JSON. Its own comment admits that the next change writes over the file. One interrupted save therefore turns into total, permanent loss.

Take a concrete sequence. The player has 500 coins saved and picks up one more. `Save` truncates the file to zero bytes and the process dies before the bytes reach disk. On the next launch `File.Exists` is true and `ReadSavedString` calls `reader.ReadByte()` on an empty stream. That throws `EndOfStreamException`, which is an `IOException`, so it is caught. The data becomes a fresh `PlayerData`, and the next coin pickup saves 1 coin over whatever was left. The 500 are gone.

The fix I want is the usual write-then-swap with one generation of backup. `Save` writes to a temporary file next to the real one: the same name with `.tmp` appended. It flushes that stream with `Flush(true)` so the bytes are actually on disk and not only in OS buffers. Only then does it rotate files. An existing backup (`.bak`) is deleted, the current save file is moved to the backup name, and the temporary file is moved to the real name.

`File.Move` refuses to overwrite an existing destination. That is why the backup is deleted first and why the current file must be moved out of the way before the temporary file takes its place.

I considered `File.Replace`, which does the swap and backup in one call. But its behaviour under the Mono runtime on mobile targets is less predictable than plain `Move` and `Delete`. The two-move sequence has only one small window: between the moves, the real file does not exist. At that point the backup holds the last complete save, so `Load` only has to try the backup whenever the main file is missing or unreadable.

`Load` therefore becomes a two-step attempt. Reading one file moves into a helper that returns whether it produced a string. A file that does not exist is simply not an error. A read that fails with `IOException` is logged exactly as today.

The helper also catches `FormatException`. A damaged length prefix makes `BinaryReader.ReadString` fail with that type rather than an `IOException`, and I don't want a garbled file to crash `Awake`. If the main file reads fine, the log line stays as it is. If only the backup reads, I log a warning that names both paths. If neither reads, the fresh `new PlayerData().ToString()` JSON is used as before. `FromJsonOverwrite` stays last and untouched, so references to `Data` taken earlier keep working.

There is a subtle interaction. Suppose the main file is damaged and `Load` succeeds from the backup. The next `Save` would then move the damaged main file onto the backup name and destroy the only good copy. That is harmless only if the new write completes. To avoid it, `Load` deletes the damaged main file after it falls back to the backup. The next save then finds no main file, leaves the backup alone and just moves the temporary file into place. Deleting can itself fail with `IOException`, for example on a locked file. I catch and log that rather than letting `Awake` throw over a cleanup step.

`Delete` needs attention too. It resets `_data` and calls `Save`, which after this change leaves the previous data in the backup. If the new main file were later damaged, `Load` would resurrect the data the player asked to delete. So `Delete` removes the backup after saving. `File.Delete` does not throw when the file is absent, so no existence check is needed there.

A few things stay exactly as they are. `WriteSavedString` and `ReadSavedString` are unchanged, so existing save files load without migration and the byte layout on disk is the same. Exceptions from the write itself still propagate out of `Save` as they do now. The difference is that such a failure now leaves the previous save file intact rather than truncated. The public surface of `Data`, `Load`, `Save` and `Delete` is unchanged for the ad managers, `GameManager` and the player code that read and assign properties. A `.tmp` file left by an interrupted save is simply truncated by `FileMode.Create` on the next save and is never read by `Load`.

Rerun the earlier example under the new code. The player has 500 coins in the main file and one saved state behind that in the backup. Picking up a coin writes 501 to the temporary file. If the process dies during that write, the main file still holds 500 and loads normally. If it dies after the first move, there is no main file, the backup holds 500, and `Load` uses it. If it dies after the second move, the main file holds 501.

In the other case, the main file is found empty on start. The read fails and is logged, the backup is read, and the damaged main file is deleted. The next change writes a fresh main file while the backup remains.

Tests should pin down several cases. A normal save followed by `Load` round-trips the data. A main file truncated to zero bytes with a valid backup loads the backup's values. A missing main file with a valid backup does the same. With both files unreadable, `Load` gives default data without throwing. After `Delete`, no backup exists and `Load` yields default data even if the main file is then corrupted. Two consecutive saves leave the older data in the backup.

@@ -4,6 +4,7 @@
  * of the data as one length-prefixed string behind a fixed header, written by WriteSavedString and
  * read back by ReadSavedString.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private PlayerData _data = new PlayerData();
     public string encryptionKey;
     private string filename;
+    private string backupFilename;
+    private string tempFilename;
 
     public PlayerData Data
     {
@@ -24,6 +27,8 @@
     void Awake()
     {
         filename = Path.Combine(Application.persistentDataPath,"PlayerData.dat");
+        backupFilename = filename + ".bak";
+        tempFilename = filename + ".tmp";
         Load();
 
         PlayerData.OnPlayerDataChange += OnDataChange;
@@ -50,23 +55,30 @@
 
     public void Load()
     {
-        string jsonString = new PlayerData().ToString();
-        if (File.Exists(filename))
+        string jsonString;
+        if (TryReadSaveFile(filename, out jsonString))
         {
+            Debug.Log("File " + filename + " loaded: " + jsonString);
+        }
+        else if (TryReadSaveFile(backupFilename, out jsonString))
+        {
+            // The main file is missing or damaged, most likely because a save was cut off, so the
+            // previous save is used. Removing the damaged file keeps the next save from moving it
+            // over the good backup.
+            Debug.LogWarning("File " + filename + " could not be loaded, using " + backupFilename + ": " + jsonString);
             try
             {
-                using (FileStream file = File.Open(filename, FileMode.Open))
-                {
-                    jsonString = ReadSavedString(file);
-                }
-                Debug.Log("File " + filename + " loaded: " + jsonString);
+                File.Delete(filename);
             }
             catch (IOException e)
             {
-                // A file that can't be read leaves the fresh data, which the next change writes
-                // over it.
                 Debug.LogError(e);
             }
+        }
+        else
+        {
+            // Neither file can be read, so the fresh data stays and the next change writes over them.
+            jsonString = new PlayerData().ToString();
         }
 
         // Overwrites the existing object, so references to Data taken earlier stay valid; fields
@@ -77,17 +89,60 @@
     public void Save()
     {
         string data = JsonUtility.ToJson(_data);
-        // FileMode.Create truncates any old file, so each save replaces the whole file.
-        using (FileStream file = File.Open(filename, FileMode.Create))
+        // The new data goes to a temporary file first, so the current save file stays intact until
+        // the new one is completely on disk. FileMode.Create truncates a temporary file left over
+        // from an earlier save that was cut off.
+        using (FileStream file = File.Open(tempFilename, FileMode.Create))
         {
             WriteSavedString(file, data);
+            file.Flush(true);
         }
+
+        // The current file becomes the backup before the new one takes its place; if the process
+        // stops in between, Load falls back to the backup.
+        if (File.Exists(filename))
+        {
+            File.Delete(backupFilename);
+            File.Move(filename, backupFilename);
+        }
+        File.Move(tempFilename, filename);
     }
 
     public void Delete()
     {
         _data = new PlayerData();
         Save();
+        // Save keeps the replaced data as the backup; it is removed so a damaged save file can't
+        // bring the deleted data back.
+        File.Delete(backupFilename);
+    }
+
+    // Reads the saved string from one file. A missing file, or one that can't be read, gives false.
+    private static bool TryReadSaveFile(string path, out string jsonString)
+    {
+        jsonString = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                jsonString = ReadSavedString(file);
+            }
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError(e);
+        }
+        catch (FormatException e)
+        {
+            // A damaged length prefix makes ReadString fail with a FormatException.
+            Debug.LogError(e);
+        }
+        return false;
     }
 
     // The save file holds a single string in the binary serialization stream layout
